Localised texts with placeholders have to be filled in by each caller. A plain format call takes its number and date style from the regional settings, so a German text on an English system shows "12.5". The resource provider should supply the finished text, with values written to suit the language of the text. Where the user's own regional settings are in that language, they should be respected.

The provider hands out raw strings only. Both GetString overloads return the text as it stands in the resources, the second one replacing a missing entry with a default. A caller whose text holds {0} has to run string.Format on the result, and without an explicit provider that call uses CultureInfo.CurrentCulture. The text, however, comes in m_culture, which can follow a language the user picked. The two need not agree, and then a sentence in one language carries numbers in the style of another. A caller can pass getCultureInfo() by hand, but every caller has to remember it.

I want the provider to do the formatting, because it already knows the language. Another GetString overload taking params object[] is tempting but wrong: a call with one string argument already means "default value", so a text with one string placeholder would silently bind to that overload and come back unformatted. A separate name, GetFormattedString, avoids this and leaves every existing call, such as the converters that pass a rule's ToString() as default, bound as before.

Formatting straight with m_culture is not quite right either. It may be a bare language such as "de", which ignores the region. A Swiss user with de-CH settings reading German text expects Swiss separators. So getFormatCulture prefers CultureInfo.CurrentCulture when its two-letter language matches that of m_culture, and otherwise takes a specific culture for the language through CreateSpecificCulture. I determine this at each formatting call, not once at construction, so a thread culture that changes during the provider's life is still honoured. It stays private, since getCultureInfo must keep answering with the text language, which dialogs pass on to apply to themselves.

Take the text "Abstand {0} mm" with the value 12.5 and m_culture "de". On a system with en-US regional settings, string.Format over GetString gives "Abstand 12.5 mm" today; the new method gives "Abstand 12,5 mm", because the languages differ and "de" resolves to de-DE. With de-CH settings today's call gives "Abstand 12.5 mm", and the new method gives the same, as the languages match and the regional settings win. Using m_culture directly would turn that into "12,5" and override the user's region.

A key without an entry gives null, in line with GetString(key), where string.Format on its own would throw on the null format. A text whose placeholders do not fit the arguments still raises FormatException; I leave that alone because it is a mistake in the resources that should surface, and the comment says so. Tests should pin down the two cultures above, a missing key returning null, and GetString with two strings still treating the second as the default. Callers that format by themselves keep working and can probably move over one at a time.

@@ -54,6 +54,20 @@
         }
 
         /// <summary>
+        /// The culture that writes numbers and dates inside the texts: the user's regional settings
+        /// when they are in the language of the texts, else the usual region of that language.
+        /// </summary>
+        private CultureInfo getFormatCulture()
+        {
+            CultureInfo regional = CultureInfo.CurrentCulture;
+            if (regional.TwoLetterISOLanguageName == m_culture.TwoLetterISOLanguageName)
+            {
+                return regional;
+            }
+            return CultureInfo.CreateSpecificCulture(m_culture.Name);
+        }
+
+        /// <summary>
         /// The culture of the language the user chose for the BrareRio programs; null when the
         /// programs follow Revit's language.
         /// </summary>
@@ -80,5 +94,20 @@
         {
             return GetString(key) ?? defaultValue;
         }
+
+        /// <summary>
+        /// The text of the key with its placeholders filled in, numbers and dates written to suit
+        /// the language of the text; null for a key the resources do not hold. Placeholders that do
+        /// not fit the arguments raise a FormatException.
+        /// </summary>
+        public string GetFormattedString(string key, params object[] args)
+        {
+            string format = GetString(key);
+            if (format == null)
+            {
+                return null;
+            }
+            return string.Format(getFormatCulture(), format, args);
+        }
     }
 }
